A kart can have paint and decals put on it, but nothing can take them off again. A cosmetic only goes away when another of the same type replaces it, so a player who wants the look the kart shipped with has no way back short of wiping everything through the loading call.

Let calling code take off one cosmetic, whatever is worn of one type, or everything, and learn whether anything actually came off. It should also be able to ask what is worn, what the stock chassis colour and decals are, and whether the kart shows its stock look. Existing calls and the saved string must behave as before.

The present code treats applied cosmetics as a private list laid over a stock look. The stock look is two names, chassisColorName and kartDecalsName, and the two selection properties prefer an applied cosmetic and otherwise search the database by name. ApplyCosmetic drops every entry of the incoming type and adds the new one. So the concept of "nothing applied, show the stock paint" is already there, but no operation leads back to it.

The nearest thing to a way back is ApplySerialisedCosmetics with clearExisting true and an empty string, which throws everything away. Taking off just the decals would mean fetching the joined string, cutting one save key out of it and loading the remainder. That puts knowledge of the '~' format into whichever screen wants the button, and it is a strange thing to ask of a caller that only wants to say "remove this".

The second obstacle is how the list is held. It starts out null, and each reader has its own guard: both selection getters, Clone, ApplyCosmetic, IsCosmeticApplied and GetSerialisedAppliedCosmetics. Adding several removal and query methods on top would repeat that guard several more times, and the rule of one cosmetic per type would be spread further. I would rather gather the list, its rule and its text form in one small private class, CosmeticSet, and have the kart delegate to it.

The field has to stay out of serialisation, so I cannot rely on an initialiser alone; some ways of rebuilding an object skip constructors. A private property, Applied, creates the set on first use, and every other member goes through it. An empty set and a missing one then mean the same thing, which they effectively do today: both getters fall through to the stock search, and the serialised form is an empty string in both cases.

For removal I want three shapes. RemoveCosmetic takes the item and uses the same comparison as IsCosmeticApplied, so whenever one says the item is on, the other can take it off. RemoveCosmeticOfType takes a cosmetic type. RestoreStockCosmetics clears everything. Each returns a bool saying whether anything came off, so a caller can skip a redraw or a save when nothing happened.

The removal by type is not just a convenience. Clone copies each applied cosmetic, so a cloned kart holds different objects from the ones in the database, and the comparison is probably by reference. Asking such a copy to remove the database item therefore finds nothing, just as IsCosmeticApplied on it answers false today. The shop menu displays a clone of the kart with a cosmetic tried on, so a preview with the decals taken off needs the version that works by type. I could loosen the comparison to save keys, but that would change what IsCosmeticApplied answers for existing callers, and nobody asks for that here.

Take a kart whose chassisColorName is "Red", wearing a colour named "Blue" with save key c2 and then decals with save key d1. The present lines give Blue from SelectedChassisColor and "c2~d1" as the serialised string, and the only way to lose Blue while keeping the decals is to reload "d1" with clearing on. With the new lines, RemoveCosmeticOfType for ChassisColor returns true, SelectedChassisColor finds Red by name, and the string becomes "d1". A second identical call returns false and changes nothing.

From there RestoreStockCosmetics returns true and leaves an empty string, which already means "nothing applied" when loaded with clearing. That is why the stored format needs no new marker. The price is that a kart which ships with decals cannot be shown bare: taking off an applied decal brings the stock one back. Representing "no decals at all" would need something new in saved data, and I am leaving that out deliberately.

Exposing the stock look separately is mostly a matter of splitting the existing fallbacks. StockChassisColor and StockKartDecals hold the two searches, including their one difference: the decal search is skipped for an empty name and the chassis search is not. The bare indices 2 and 3 get names while they move. Each selection property becomes the applied cosmetic or else the stock one, and the null-coalescing operator keeps the database untouched when something is applied, as the present null checks do.

HasStockLook needs a little care. Testing for an empty set would be wrong when a player applies Red to a kart that ships in Red: something is applied, yet the kart looks exactly as it shipped. So IsStockCosmetic compares the cosmetic's name with the stock name for its type, and the look is stock when every applied entry passes. A type with no stock name, or an empty one, never counts as stock. Comparing names also avoids a database search and should hold on clones, since a copied cosmetic presumably keeps its name.

The text form has to come out identical, because the player info code sends it and the settings code reads it back. Joining the save keys with '~' in the order they were applied gives the same result as the present loop, so "c2~d1" stays "c2~d1". Reading keeps the trimming, the case-insensitive match, the skipping of unknown keys and the replacement by type. The early return for an empty string stays ahead of the database access, so loading a plain kart still does no lookup.

Clone should still hand out an independent copy. The set clones each cosmetic into a new set, and the kart assigns that to its copy. Taking the paint off a preview therefore cannot strip the player's real kart, which is the sort of mistake that removal would make possible if the set were shared.

None of the new methods saves settings or touches Purchased, which matches ApplyCosmetic: the caller decides when to persist. Whether a player always owns the stock paint they return to is something I still have to check on the purchase side; it does not affect how the look is resolved here.

A test should pin a few things. Apply a colour and decals, remove by type, and expect the stock colour with the decals untouched and only their key in the string. Remove again and expect false. Apply the stock colour explicitly and expect HasStockLook to be true while IsCosmeticApplied is also true. Clone, restore the clone, and check that the source still wears its paint. Finally, round-trip a string with odd case, spaces and an unknown key, both with and without clearing, to show that loading behaves as it does now.

@@ -4,7 +4,8 @@
  * found by searching ItemDatabase.Instance.kartGenerations for the generation that holds this
  * kart, so a kart should sit in that database before Key, Purchased, Activate or Buy are used.
  * Applied cosmetics live only in memory and pass to and from storage as a '~'-joined string of
- * cosmetic save keys.
+ * cosmetic save keys. They lie over the kart's stock look, which shows again once they are taken
+ * off.
  */
 using UnityEngine;
 using System;
@@ -116,11 +117,53 @@
 	public List<KartUpgrade> upgrades;
 	
 	/// <summary>
-	/// Kept out of serialisation; it starts null and is only created by ApplyCosmetic or a clearing
-	/// ApplySerialisedCosmetics, so every reader checks for null first.
+	/// Positions of the two categories in ItemDatabase.cosmetics that a kart's stock look comes from.
+	/// </summary>
+	private const int ChassisColorCategory = 2;
+	private const int KartDecalsCategory = 3;
+
+	/// <summary>
+	/// Kept out of serialisation, so it can be null; everything reads it through Applied.
 	/// </summary>
 	[NonSerialized]
-	private List<CosmeticData> AppliedCosmetics;
+	private CosmeticSet appliedCosmetics;
+
+	private CosmeticSet Applied
+	{
+		get
+		{
+			if(appliedCosmetics == null)
+				appliedCosmetics = new CosmeticSet();
+
+			return appliedCosmetics;
+		}
+	}
+
+	/// <summary>
+	/// The chassis colour the kart ships with, whatever is applied over it; null if no item has
+	/// that name.
+	/// </summary>
+	public CosmeticData StockChassisColor
+	{
+		get
+		{
+			return ItemDatabase.Instance.cosmetics[ChassisColorCategory].items.Find (h => h.name == chassisColorName);
+		}
+	}
+
+	/// <summary>
+	/// The decals the kart ships with, or null for a kart that has none.
+	/// </summary>
+	public CosmeticData StockKartDecals
+	{
+		get
+		{
+			if(String.IsNullOrEmpty(kartDecalsName))
+				return null;
+
+			return ItemDatabase.Instance.cosmetics[KartDecalsCategory].items.Find (h => h.name == kartDecalsName);
+		}
+	}
 
 	/// <summary>
 	/// An applied ChassisColor cosmetic wins; otherwise it falls back to the item named
@@ -130,15 +173,7 @@
 	{
 		get
 		{
-			CosmeticData retData = null;
-
-			if(AppliedCosmetics != null)
-				retData = AppliedCosmetics.Find(c => c.cosmeticType == CosmeticData.CosmeticType.ChassisColor);
-
-			if(retData == null)
-				retData = ItemDatabase.Instance.cosmetics[2].items.Find (h => h.name == chassisColorName);
-
-			return retData;
+			return GetAppliedCosmetic(CosmeticData.CosmeticType.ChassisColor) ?? StockChassisColor;
 		}
 	}
 
@@ -150,15 +185,7 @@
 	{
 		get
 		{
-			CosmeticData retData = null;
-			
-			if(AppliedCosmetics != null)
-				retData = AppliedCosmetics.Find(c => c.cosmeticType == CosmeticData.CosmeticType.KartDecals);
-
-			if(retData == null && !String.IsNullOrEmpty(kartDecalsName))
-				retData = ItemDatabase.Instance.cosmetics[3].items.Find (h => h.name == kartDecalsName);
-			
-			return retData;
+			return GetAppliedCosmetic(CosmeticData.CosmeticType.KartDecals) ?? StockKartDecals;
 		}
 	}
 	
@@ -254,15 +281,7 @@
 			}
 		}
 		
-		if(this.AppliedCosmetics != null)
-		{
-			ret.AppliedCosmetics = new List<CosmeticData>();
-
-			foreach(CosmeticData cos in this.AppliedCosmetics)
-			{
-				ret.AppliedCosmetics.Add(cos.Clone());
-			}
-		}
+		ret.appliedCosmetics = this.Applied.Clone();
 
 		return ret;
 	}
@@ -273,20 +292,69 @@
 	/// </summary>
 	public void ApplyCosmetic(CosmeticData cosmetic)
 	{
-		if(AppliedCosmetics == null)
-			AppliedCosmetics = new List<CosmeticData>();
-
-		// Only one cosmetic of each type can be applied at a time...
-		AppliedCosmetics.RemoveAll(c => c.cosmeticType == cosmetic.cosmeticType);
-		AppliedCosmetics.Add(cosmetic);
+		Applied.Put(cosmetic);
 	}
 
 	public bool IsCosmeticApplied(CosmeticData cosmetic)
 	{
-		if(AppliedCosmetics == null)
-			return false;
-
-		return AppliedCosmetics.Find(c => c == cosmetic) != null;
+		return Applied.Contains(cosmetic);
+	}
+
+	/// <summary>
+	/// The cosmetic of this type put on over the stock look, or null when the stock look shows.
+	/// </summary>
+	public CosmeticData GetAppliedCosmetic(CosmeticData.CosmeticType type)
+	{
+		return Applied.Find(type);
+	}
+
+	/// <summary>
+	/// Takes off exactly the item IsCosmeticApplied would report, and returns false if it was not
+	/// on. A cloned kart wears copies, so use RemoveCosmeticOfType there.
+	/// </summary>
+	public bool RemoveCosmetic(CosmeticData cosmetic)
+	{
+		return Applied.Remove(cosmetic);
+	}
+
+	/// <summary>
+	/// Takes off whatever is worn of this type; returns false if there was nothing.
+	/// </summary>
+	public bool RemoveCosmeticOfType(CosmeticData.CosmeticType type)
+	{
+		return Applied.RemoveType(type);
+	}
+
+	/// <summary>
+	/// Takes everything off, back to the look the kart ships with; returns false if nothing was
+	/// applied. Like ApplyCosmetic, this does not save.
+	/// </summary>
+	public bool RestoreStockCosmetics()
+	{
+		return Applied.Clear();
+	}
+
+	/// <summary>
+	/// Compares by name, as the stock look is stored. Types a kart has no stock item for never match.
+	/// </summary>
+	public bool IsStockCosmetic(CosmeticData cosmetic)
+	{
+		string stockName = null;
+
+		if(cosmetic.cosmeticType == CosmeticData.CosmeticType.ChassisColor)
+			stockName = chassisColorName;
+		else if(cosmetic.cosmeticType == CosmeticData.CosmeticType.KartDecals)
+			stockName = kartDecalsName;
+
+		return !String.IsNullOrEmpty(stockName) && cosmetic.name == stockName;
+	}
+
+	/// <summary>
+	/// True when nothing applied changes the look; the stock colour applied by hand still counts.
+	/// </summary>
+	public bool HasStockLook
+	{
+		get { return Applied.TrueForAll(IsStockCosmetic); }
 	}
 
 	/// <summary>
@@ -295,20 +363,7 @@
 	/// </summary>
 	public string GetSerialisedAppliedCosmetics()
 	{
-		if(AppliedCosmetics == null || AppliedCosmetics.Count == 0)
-			return string.Empty;
-
-		string ret = string.Empty;
-		string separator = string.Empty;
-
-		foreach(CosmeticData cos in AppliedCosmetics)
-		{
-			ret += separator;
-			ret += cos.saveKey;
-			separator = "~";
-		}
-
-		return ret;
+		return Applied.Serialise();
 	}
 
 	/// <summary>
@@ -319,21 +374,12 @@
 	public void ApplySerialisedCosmetics(string serialised, bool clearExisting)
 	{
 		if(clearExisting)
-			AppliedCosmetics = new List<CosmeticData>();
+			Applied.Clear();
 
 		if(string.IsNullOrEmpty(serialised))
 			return;
 
-		string[] keys = serialised.Trim().Split('~');
-		List<CosmeticData> allCosmetics = ItemDatabase.Instance.AllCosmetics;
-
-		foreach(string key in keys)
-		{
-			CosmeticData cos = allCosmetics.Find(c => string.Equals(c.saveKey.ToLower().Trim(), key.ToLower().Trim()));
-
-			if(cos != null)
-				ApplyCosmetic(cos);
-		}
+		Applied.Load(serialised, ItemDatabase.Instance.AllCosmetics);
 	}
 	
 	[Serializable]
@@ -384,6 +430,88 @@
 		}
 	}
 
+	/// <summary>
+	/// The cosmetics worn over a kart's stock look: at most one per CosmeticType, kept in the order
+	/// they were applied, which is also the order they are written out in.
+	/// </summary>
+	private class CosmeticSet
+	{
+		private const char KeySeparator = '~';
+
+		private readonly List<CosmeticData> items = new List<CosmeticData>();
+
+		public void Put(CosmeticData cosmetic)
+		{
+			// Only one cosmetic of each type can be applied at a time...
+			items.RemoveAll(c => c.cosmeticType == cosmetic.cosmeticType);
+			items.Add(cosmetic);
+		}
+
+		public bool Remove(CosmeticData cosmetic)
+		{
+			return items.RemoveAll(c => c == cosmetic) > 0;
+		}
+
+		public bool RemoveType(CosmeticData.CosmeticType type)
+		{
+			return items.RemoveAll(c => c.cosmeticType == type) > 0;
+		}
+
+		public bool Clear()
+		{
+			bool hadAny = items.Count > 0;
+			items.Clear();
+			return hadAny;
+		}
+
+		public bool Contains(CosmeticData cosmetic)
+		{
+			return items.Find(c => c == cosmetic) != null;
+		}
+
+		public CosmeticData Find(CosmeticData.CosmeticType type)
+		{
+			return items.Find(c => c.cosmeticType == type);
+		}
+
+		public bool TrueForAll(Predicate<CosmeticData> match)
+		{
+			return items.TrueForAll(match);
+		}
+
+		public CosmeticSet Clone()
+		{
+			CosmeticSet ret = new CosmeticSet();
+
+			foreach(CosmeticData cos in items)
+			{
+				ret.items.Add(cos.Clone());
+			}
+
+			return ret;
+		}
+
+		public string Serialise()
+		{
+			return string.Join(KeySeparator.ToString(), items.ConvertAll(c => c.saveKey).ToArray());
+		}
+
+		/// <summary>
+		/// Puts on each known cosmetic whose save key is listed; unknown keys are skipped.
+		/// </summary>
+		public void Load(string serialised, List<CosmeticData> known)
+		{
+			foreach(string key in serialised.Trim().Split(KeySeparator))
+			{
+				string wanted = key.ToLower().Trim();
+				CosmeticData cos = known.Find(c => string.Equals(c.saveKey.ToLower().Trim(), wanted));
+
+				if(cos != null)
+					Put(cos);
+			}
+		}
+	}
+
 	public static KartData DefaultKartData(string name, KartGenType generation)
 	{
 		KartData newKart = new KartData ();
